The on-screen outline that CalculateOutPoint returns is unreliable when points line up or overlap. Four or more points on one screen line raise an out-of-range exception, points lying on an edge can survive as vertices, and camera depth influences which ones do. ComputeCollisionPoint can also store the same pixel twice.

The outline should hold true corners only, judged purely by screen position: the two ends for points on one line, a single point when all coincide. ComputeCollisionPoint should store each pixel at most once. Ordinary shapes passed to CalculateOutPoint keep their corners, starting point and counterclockwise order.

CalculateOutPoint sorts points around the lowest one and then runs a scan that pops vertices out of the same list it is walking. The scan assumes the first three entries are a safe base: iTop starts at 2, n starts at 3, and nothing stops iTop from falling. That holds for a well-spread fish, but a 3D fish seen edge-on can easily project its collision points onto one line, and then the assumption fails.

Take the points (0,0), (3,0), (5,0) and (10,0), all at depth 0. The comparison puts the farther point first, so the list becomes (0,0), (10,0), (5,0), (3,0). At n = 3 the cross product is 0, which satisfies >= 0, so (5,0) is popped. The next product is also 0, so (10,0) is popped and iTop reaches 0. The loop condition then reads listPoint[iTop - 1], which is index -1, and the list throws an ArgumentOutOfRangeException. The start point is the one vertex that must never be compared away, and nothing protects it.

A quieter fault sits on the edge that closes the outline. With (0,0), (10,0), (0,10) and (0,5), the last two share a direction and (0,5) sorts last. Its test gives 0 * -5 - 5 * 10 = -50, which counts as a proper turn, so (0,5) stays and four vertices come back for a triangle. The scan never checks the closing edge back to the start, so it cannot notice that the point lies on it.

The third fault is depth. ClockDirectionCompare breaks ties with sqrMagnitude, which includes z, and the z here comes from WorldToScreenPoint. The comment in ComputeCollisionPoint says the hull code ignores depth, and at present that is not quite true. Take (0,0), (10,0) and (5,5) at depth 0 plus (5,0) at depth 20. The squared lengths of the two points on the x axis are 100 and 425, so the nearer one sorts first and survives as a vertex. At depth 0 it would sort second and be popped. The same picture on screen gives two different outlines.

Depth does something worse when another point covers the start point on screen. Its offset is zero in x and y, so its cross product with everything is zero and only the length decides. With (10,0,0), (0,20,0) and (0,0,15) as offsets, the first precedes the second by angle, the second precedes the third by length, and the third precedes the first by length. That is a cycle, and List.Sort promises nothing sensible for a comparison that contradicts itself.

All of this comes down to one missing rule: a point may only become a vertex if it is the farthest one in its direction from the start and makes a strict turn. I want to enforce that before the scan rather than patch the scan. Adding only an iTop > 0 check to the while loop would stop the exception, but it would leave the stray point on the closing edge, the dependence on depth and the cyclic comparison untouched.

So I drop offsets whose x and y are both zero while the relative list is built. The start point gives such an offset itself, so the same test covers it and every point that coincides with it, and the comparison no longer meets a vector without a direction. The tie-break then uses only x and y, still farther first. The remaining offsets should lie within a half-turn above the start, because the start is the lowest point; for equal heights that relies on the leftmost point winning, which it probably does but is worth confirming.

After sorting, KeepFarthestPerDirection keeps the first point of each run with a zero cross product. Because the farther point sorts first, the skipped ones lie between it and the start and can never be corners. This also removes exact duplicates anywhere in the set, since two equal points share a direction. Sorting the nearer point first would let the scan handle the closing edge, but it would simply move the same trouble to the first edge, so one explicit pass is clearer.

The scan moves to ScanHull, which builds a separate list seeded with Vector3.zero. It uses the same cross product and the same >= 0 test as now, so a point in the middle of an ordinary edge still goes, and corners come out in the same order. The condition also requires more than one entry, so the start can never be popped, even if rounding makes two nearly equal directions look flat. Keeping a separate list also removes the need to decrement n and iTop together each time an entry disappears, which is the awkward part of the present loop.

With these rules the flat example becomes (0,0) and (10,0): only (10,0) survives the direction pass, and the scan adds it to the start. The triangle with the extra (0,5) becomes (0,0), (10,0), (0,10), and the depth example gives (0,0), (10,0), (5,5) at any depth. If every point coincides, the relative list is empty and the result is the start alone.

ComputeCollisionPoint has its own version of the problem. It casts to int after the hull is built, so vertices such as (100.2, 50.1) and (100.8, 50.6) both become (100, 50), and the stored outline has an edge of no length. Truncation can also pull three corners into line. I therefore truncate x and y before calling CalculateOutPoint, with the same cast, so the hull is computed on the pixels that are actually stored. Whole pixel coordinates of a few thousand at most also keep each product exact in a float, so the test against zero becomes dependable there.

That does shift this fish's outline slightly. A projected point just inside the fractional hull can become a corner once everything sits on whole pixels, but truncation moves a point by less than one pixel on each axis, so the shape barely changes. I keep this step out of CalculateOutPoint because BY_FishBase and Teach_FishBase call it too and assign its result back to their own lists, and they should keep receiving their coordinates at full precision, z included.

What those callers do notice is a shorter list when points line up or overlap. Three points on one line come back as three today, because the loop starting at n = 3 never runs, and will come back as two. An input of two distinct points already yields two vertices, so a two-vertex outline is not a new kind of result, but whether the hit test copes with it still has to be checked. The signature and the List<Vector3> return type stay as they are.

A test should pin down the three examples above with their exact vertices and order, plus a case where all points coincide and one where a point covers the start at another depth. Shuffling the input should not change the x and y of the result. A plain square with an interior point should return its four corners, starting at the lowest left one, which guards the behaviour that must not move. For ComputeCollisionPoint, two projections within one pixel should leave a single CollisionPoint there.

@@ -1,10 +1,11 @@
 /*
  * A fish whose collision outline is the convex hull of its 3D collision points seen on screen.
- * ComputeCollisionPoint projects each point with the background's threeCamera, passes the
- * projected points to CalculateOutPoint, and stores the hull vertices as integer CollisionPoints.
+ * ComputeCollisionPoint projects each point with the background's threeCamera, truncates it to
+ * whole pixels, passes the points to CalculateOutPoint, and stores the hull as CollisionPoints.
  * CalculateOutPoint is a Graham scan: it picks the lowest point, sorts the rest by angle using a
- * 2D cross product, then pops every vertex that fails to turn left. The hull comes back starting
- * at the lowest point and going counterclockwise from the +x axis.
+ * 2D cross product, keeps the farthest point per angle, then pops every vertex that fails to turn
+ * left. The hull comes back starting at the lowest point and going counterclockwise from the +x
+ * axis. It holds corners only: points on one line give its two ends, coincident points give one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,33 +61,22 @@
             // measure angles around it.
             for (int n = 0; n < listAllPoint.Count; n++)
             {
-                if (n != iLowest)
-                {
-                    listPoint.Add(listAllPoint[n] - startPoint);
+                // The start point, and any point that covers it on screen, has no direction and is
+                // left out.
+                Vector3 offset = listAllPoint[n] - startPoint;
+                if (offset.x != 0 || offset.y != 0)
+                {
+                    listPoint.Add(offset);
                 }
             }
 
             //把剩余的点按顺时针大小进行排序（也就是按切起点的那条线想做方向切出去的线对X正方向之间的夹角大小进行排序）
             listPoint.Sort(ClockDirectionCompare);
-            //把起点本身加上
-            listPoint.Insert(0, Vector3.zero);
-
-            //做凸包算法 
-            int iTop = 2;
-            for (int n = 3; n < listPoint.Count; n++)
-            {
-                //当最新加入的那个向量在第一个那个最新形成的向量(凸包图形边)面积>=0的话，算法是pop掉最新加入的那个向量，然后拿最新形成的那个向量接着去和上一个形成的向量算面积来判断是不是要pop，如果面积小于0的话，那就继续push，这样的话，形成的凸包图形的面积会一直吐出去
-                while (MultiplyCross(listPoint[iTop] - listPoint[n], listPoint[iTop - 1] - listPoint[n]) >= 0)
-                {
-                    listPoint.RemoveAt(iTop);
-                    iTop--;
-                    // RemoveAt shifts the current point down one index, so n is decremented to
-                    // keep pointing at it.
-                    n--;
-                }
-                // The current point becomes the new top of the stack.
-                iTop++;
-            }
+            //同一方向只留最远的点
+            listPoint = KeepFarthestPerDirection(listPoint);
+
+            //做凸包算法（起点在这里加回到位置0）
+            listPoint = ScanHull(listPoint);
 
             //把所有的点都偏移回来
             for (int n = 0; n < listPoint.Count; n++)
@@ -98,6 +88,58 @@
             return listPoint;
         }
 
+        /// <summary>
+        /// 每个方向只保留离起点最远的点
+        /// </summary>
+        /// <param name="listSorted">排好序的点（相对起点）</param>
+        /// <returns></returns>
+        private static List<Vector3> KeepFarthestPerDirection(List<Vector3> listSorted)
+        {
+            List<Vector3> listFarthest = new List<Vector3>();
+
+            for (int n = 0; n < listSorted.Count; n++)
+            {
+                // The farthest point of a direction sorts first. The later ones lie between it and
+                // the start point, so they can never be corners.
+                if (listFarthest.Count > 0 && MultiplyCross(listFarthest[listFarthest.Count - 1], listSorted[n]) == 0)
+                {
+                    continue;
+                }
+
+                listFarthest.Add(listSorted[n]);
+            }
+
+            return listFarthest;
+        }
+
+        /// <summary>
+        /// 从起点开始扫描，生成凸包
+        /// </summary>
+        /// <param name="listDirection">每个方向一个点，按角度排好序（相对起点）</param>
+        /// <returns></returns>
+        private static List<Vector3> ScanHull(List<Vector3> listDirection)
+        {
+            List<Vector3> listHull = new List<Vector3>();
+            listHull.Add(Vector3.zero);
+
+            for (int n = 0; n < listDirection.Count; n++)
+            {
+                Vector3 point = listDirection[n];
+
+                // Pops the last vertex while it fails to turn left towards the current point. The
+                // start point at index 0 is never popped.
+                while (listHull.Count > 1
+                    && MultiplyCross(listHull[listHull.Count - 1] - point, listHull[listHull.Count - 2] - point) >= 0)
+                {
+                    listHull.RemoveAt(listHull.Count - 1);
+                }
+
+                listHull.Add(point);
+            }
+
+            return listHull;
+        }
+
 
         /// <summary>
         /// 比较两条线顺时针
@@ -120,16 +162,12 @@
             }
             else
             {
-                if (p1.sqrMagnitude > p2.sqrMagnitude)
-                {
-                    return -1;
-                }
-                else if(p1.sqrMagnitude < p2.sqrMagnitude)
-                {
-                    return 1;
-                }
-
-                return 0;
+                // Same direction: the point farther away on screen sorts first. The z value is
+                // left out, because it only holds the depth.
+                float length1 = p1.x * p1.x + p1.y * p1.y;
+                float length2 = p2.x * p2.x + p2.y * p2.y;
+
+                return length2.CompareTo(length1);
             }
         }
 
@@ -156,6 +194,10 @@
                 // The depth from WorldToScreenPoint goes into the z value, which the hull code
                 // ignores.
                 Vector3 pos = BY_GameContain.m_instance.m_bgContain.threeCamera.WorldToScreenPoint(m_lisCollsion3dPoint[n].position);
+                // Truncated before the hull is built, so that corners falling into one pixel merge
+                // and the stored outline is itself convex.
+                pos.x = (int)pos.x;
+                pos.y = (int)pos.y;
                 listAllPoint.Add(pos);
             }
 
@@ -163,7 +205,7 @@
 
             for (int n = 0; n < listAllPoint.Count; n++)
             {
-                // Hull vertices are truncated to whole pixels.
+                // Hull vertices are whole pixels already; the casts only change the type.
                 m_lisCollisionPoint.Add(new CollisionPoint((int)listAllPoint[n].x, (int)listAllPoint[n].y));
             }
             if (CPrint.isPrint)
